Stored procedures often declare a parameter that takes a starting value and hands back a changed one. Today a caller can only declare a parameter as input or as output, so such a procedure cannot be called properly through SetCommand and the parameter methods. Callers need to supply a value and read the updated one afterwards, with an optional size. Existing input and output calls must behave as before.

The parameter workflow on an instance has two kinds of entry: AddParameterIn, which carries a value, and AddParameterOut, which takes a name, a type and a size but no value. The method that ends just before the parameter-value region shows the gap: it gets its parameter from GetOutputParameter and adds it to SqlCmd.Parameters, with nowhere to hand in a starting value. A procedure parameter that is both read and written fits neither method.

Calling both methods for the same name is no way round it. Each call adds its own entry to the collection, and OLE DB binds by position, so a procedure with one in/out parameter would be offered two. Take a procedure with a single integer @qty that adds 3 to it. With AddParameterOut the caller has no way to send 5, so the procedure starts without it; with AddParameterIn the 5 goes in but nothing is written back, so reading the parameter still gives 5. With AddParameterInOut("@qty", 5, SqlDbType.Int) one entry carries 5 in and should hold 8 once the command has run.

I want a third method beside the two, in the same shape: a short overload without a size that passes 0 on, and a full one. Adding a direction argument to AddParameterIn would be the other route, but a method whose name says "In" producing something that comes back out reads badly, and the In/Out pair already sets the naming pattern. The new method builds the parameter with the type mapped through GetType, sets the InputOutput direction and the value, and adds it to the same SqlCmd.Parameters collection, so it takes its place in the one positional order. It raises the same message as AddParameterOut probably does when no command has been set.

Size deserves care. Only a positive size is applied, so 0 leaves the default. For an integer that is fine, but for text the returned value may be longer than the one passed in: sending "ab" to an nvarchar(50) parameter that comes back as "abcdef" probably needs 50 stated, or the provider may truncate or reject it. I put that in the parameter comment rather than guessing a size. A database NULL has to be passed as DBNull.Value, which the comment also says. The two existing comments that describe the workflow need to follow: the file header names only the two methods, and the note on SqlCmd speaks of "both AddParameter methods", which stops being true with a third.

A test should pin that one call adds exactly one parameter with direction InputOutput, that a size of 50 is kept while 0 is not applied, and that calling it before SetCommand throws. Before the command runs, GetParameterValue should give back the value that was passed. The round trip from 5 to 8 needs a real provider and procedure, so it belongs in an integration check, ideally with an input parameter placed before the in/out one to confirm the order holds.

@@ -4,8 +4,8 @@
  * overwrite the shared PublicConnString and DBType; an instance uses its own string when it has a
  * non-empty one, otherwise the shared one. The static ExecuteQuery and ExecuteUpdate that take SQL
  * text use PublicConnString alone. Parameterised work on an instance goes SetCommand, then
- * AddParameterIn/AddParameterOut, then ExecuteQuery or ExecuteUpdate, then GetParameterValue, all
- * sharing the private SqlCmd field.
+ * AddParameterIn/AddParameterOut/AddParameterInOut, then ExecuteQuery or ExecuteUpdate, then
+ * GetParameterValue, all sharing the private SqlCmd field.
  */
 using System;
 using System.Data.OleDb;
@@ -358,7 +358,7 @@
 
         #region 设置执行命令和添加参数
         /// <summary>
-        /// Shared by SetCommand, both AddParameter methods, the instance ExecuteQuery and
+        /// Shared by SetCommand, all AddParameter methods, the instance ExecuteQuery and
         /// ExecuteUpdate, and GetParameterValue; each SetCommand replaces it, dropping the
         /// parameters added to the previous command.
         /// </summary>
@@ -437,6 +437,34 @@
             OleDbParameter param = DBConnectOleDb.GetOutputParameter(paramName, paramType, size);
             SqlCmd.Parameters.Add(param);
         }
+        /// <summary>
+        /// 向命令对象中添加输入输出参数，不指定参数大小，用于存储过程的调用
+        /// </summary>
+        /// <param name="paramName">参数名称,存储过程中定义的参数名需要对应</param>
+        /// <param name="paramValue">传入的参数值，数据库空值使用DBNull.Value</param>
+        /// <param name="paramType">参数类型</param>
+        public void AddParameterInOut(string paramName, Object paramValue, SqlDbType paramType)
+        {
+            AddParameterInOut(paramName, paramValue, paramType, 0);
+        }
+        /// <summary>
+        /// 向命令对象中添加输入输出参数，执行后通过GetParameterValue获得返回的值
+        /// </summary>
+        /// <param name="paramName">参数名称,存储过程中定义的参数名需要对应</param>
+        /// <param name="paramValue">传入的参数值，数据库空值使用DBNull.Value</param>
+        /// <param name="paramType">参数类型</param>
+        /// <param name="size">参数的大小，对于nvarchar等类型，返回值可能比传入值长，应与存储过程中定义的相同</param>
+        public void AddParameterInOut(string paramName, Object paramValue, SqlDbType paramType, int size)
+        {
+            // One entry carries the value both ways, so it takes a single place in the positional
+            // order; the provider overwrites Value when the command runs.
+            if (SqlCmd == null) throw new Exception("没有命令对象");
+            OleDbParameter param = new OleDbParameter(paramName, DBConnectOleDb.GetType(paramType));
+            if (size > 0) param.Size = size;
+            param.Direction = ParameterDirection.InputOutput;
+            param.Value = paramValue;
+            SqlCmd.Parameters.Add(param);
+        }
         #endregion
 
         #region 获得参数值 paramValue
